In read-text exercises Anna's talking and idle animations drift away from the audio. Pausing the audio leaves her talking, and her scheduled return to idle still fires at the original time, so after resuming she stands idle while the clip plays. Every volume change above the threshold restarts the talking animation and queues one more return-to-idle. A volume of exactly 0.1 counts as silent when the exercise starts but as audible when the volume changes. Anna should talk only while the clip is audible and actually playing, with one consistent threshold, whatever the user does with volume and pause.

Today four places decide independently whether Anna talks or idles in a text exercise. LoadExercise picks the starting animation with `audioController.GetVolume () > 0.1f`. ShowReadText schedules `OnEndAudioText` after the first clip. OnReadElementsChanged restarts talking and the idle timer only when the volume is above 0.1. OnChangedAudioVolume reacts to volume events while audio is playing. Pause is handled only for image exercises, because OnChangedAudioPause checks for `ExerciseType.Images` and nothing else.

That leaves three separate faults. First, pausing a text exercise changes nothing. Anna keeps the talking animation while the audio is silent, and the pending `OnEndAudioText` fires on the original schedule however long the pause lasts. If the user resumes afterwards, the rest of the clip plays with Anna idle. Second, OnChangedAudioVolume has no memory of Anna's current state. Each event at or above 0.1 relaunches `anim_trigger` and adds another `Invoke ("OnEndAudioText", ...)` without cancelling the earlier one. A slider drag from 0.5 to 0.6 to 0.7, with 4 seconds of clip left, relaunches the talking trigger twice and leaves three idle calls pending. Third, the threshold test differs between places. LoadExercise treats 0.1 as silent because `0.1 > 0.1` is false. OnChangedAudioVolume checks `volume < 0.1f`, so an event at exactly 0.1 switches Anna to talking. The comment in LoadExercise says the threshold is the same everywhere, and the code does not keep that promise.

The cause is that nothing records whether Anna is talking, and no single routine owns the switch. My fix is a private `isAnnaTalking` flag and one helper, `SetAnnaTalking(bool talking, float talkTime)`. The helper always cancels any pending `OnEndAudioText` first. It then sets the flag and launches the matching trigger. When talking, it schedules idle after `talkTime`. A small `IsVolumeAudible` returns `volume > 0.1f`, the comparison LoadExercise already uses. That keeps the starting behaviour as it is and fixes the boundary in the event handler. `OnEndAudioText` clears the flag, so a clip that runs out naturally leaves the state correct.

I considered keeping the existing pattern and adding a `CancelInvoke` before each `Invoke` in OnChangedAudioVolume. That stops the stacking. It would still relaunch the talking trigger on every event, though, and it would not fix pause or the threshold mismatch. With a flag, a volume event only does something when it crosses the threshold. Events on the same side as the current state are ignored. So the 0.5, 0.6, 0.7 drag produces no animation restart and no new invoke, and a drop to 0.05 produces exactly one switch to idle.

For pause in a text exercise, pausing while Anna talks switches her to idle through the helper, which also drops the idle call. Pausing while she is already idle only cancels any leftover idle call, so the idle trigger is not relaunched needlessly. On resume, Anna talks again only if the volume is audible and `GetRemainingAudioTime()` is above zero, and the idle call is rescheduled for that remaining time. This mirrors how image exercises reschedule `OnEndAnimation` on resume. The remaining-time check prevents a brief talking flicker when someone pauses and resumes after the clip has already ended. Volume changes during a pause are probably ignored already, because OnChangedAudioVolume requires `IsPlaying()`. The resume path therefore reads the volume again rather than trusting the flag.

OnReadElementsChanged now hands the new clip's length and the current audibility to the helper. At audible volume the behaviour is the same as today: cancel, talk, schedule idle. At low volume Anna is set idle and any idle call left from the previous clip is dropped, where today that call lingers. Relaunching the idle trigger when she is already idle should be harmless. The code already does this whenever `OnEndAudioText` fires after a low-volume start.

LoadExercise sets the flag from the same audibility test that chooses the starting trigger, so the flag matches the animation Anna actually starts with. ShowReadText still schedules idle after the first clip, but it now cancels any idle call first. During the title audio `IsPlaying()` is probably true, so a threshold crossing then may already have scheduled one, and without the cancel two calls could be pending. The image branch of OnChangedAudioPause keeps its current behaviour. The text branch is an `else if`, so the two exercise types cannot interfere.

The comments in LoadExercise, OnReadElementsChanged, OnChangedAudioVolume and OnChangedAudioPause describe the old rules, including "Dropping below 0.1" and restarting "only when the volume is audible". Each of them needs rewording to match the new behaviour. None of the names used by other parts of the program change. ContinuousFlow, LaunchExercise, OnShowRepeatScreen and SetExerciseTransitionScreen are untouched, and all the new members are private.

A test should pin down the boundary. Starting at volume 0.1 and then firing a volume event at 0.1 must leave Anna idle, where today she switches to talking. Repeated audible volume events during a clip must leave exactly one pending idle call and must not relaunch the talking trigger. Pausing mid-clip must switch Anna to idle, and no idle call may fire during the pause. Resuming with 2 seconds left at audible volume must make her talk and go idle after those 2 seconds. Resuming at volume 0.05 must keep her idle. Image exercises should still stop and restart `OnEndAnimation` on pause and resume exactly as before.

@@ -43,6 +43,11 @@
 	/// Set by OnExitApplication. The next OnEndAnimation then quits instead of advancing.
 	/// </summary>
 	private bool isClosing;
+	/// <summary>
+	/// Whether Anna is in the talking animation of a text exercise. Volume and pause events only
+	/// switch her when the wanted state differs from this one.
+	/// </summary>
+	private bool isAnnaTalking;
 
 	/// <summary>
 	/// Exercise data is loaded before any module is served, because LaunchExercise queries it. The
@@ -276,8 +281,9 @@
 		case ExerciseType.Text:
 			StartCoroutine(cameraController.SetAnimation (lastData.Data ["anim_trigger"]));
 			// At volume 0.1 or below, Anna starts in the idle animation instead of talking. The
-			// same threshold is used in OnReadElementsChanged and OnChangedAudioVolume.
-			if (audioController.GetVolume () > 0.1f) {
+			// same test decides talking or idle on read-text changes, volume changes and pauses.
+			isAnnaTalking = IsVolumeAudible (audioController.GetVolume ());
+			if (isAnnaTalking) {
 				StartCoroutine (annaController.SetAnimation (lastData.Data ["anim_trigger"]));
 			} else {
 				StartCoroutine (annaController.SetAnimation (lastData.Data ["anim_trigger_idle"]));
@@ -356,23 +362,22 @@
 		elementsReadText.gameObject.SetActive (true);
 
 		float audioLength = audioController.PlayExerciseAudioIndex (0);
-		// Returns Anna to idle once the first clip's length has passed.
+		// Returns Anna to idle once the first clip's length has passed, replacing any idle call
+		// scheduled while the title played.
+		CancelInvoke ("OnEndAudioText");
 		Invoke ("OnEndAudioText", audioLength);
 	}
 
 	/// <summary>
 	/// index is zero-based while the data keys are one-based, so index 2 shows "text3" and plays
-	/// clip 2. The talking animation and idle timer restart only when the volume is audible.
+	/// clip 2. At an audible volume Anna talks and her idle timer restarts for the new clip;
+	/// otherwise she stays idle and any idle call left from the previous clip is dropped.
 	/// </summary>
 	public void OnReadElementsChanged(int index){
 		elementsReadText.SetText (lastData.Data ["text" + (index+1)]);
 
 		float audioLength = audioController.PlayExerciseAudioIndex (index);
-		if (audioController.GetVolume () > 0.1f) {
-			CancelInvoke ("OnEndAudioText");
-			annaController.LaunchAnimation (lastData.Data ["anim_trigger"]);
-			Invoke ("OnEndAudioText", audioLength);
-		}
+		SetAnnaTalking (IsVolumeAudible (audioController.GetVolume ()), audioLength);
 	}
 
 	/// <summary>
@@ -490,22 +495,42 @@
 	}
 
 	private void OnEndAudioText(){
+		isAnnaTalking = false;
 		annaController.LaunchAnimation (lastData.Data ["anim_trigger_idle"]);
 	}
 
 	/// <summary>
-	/// Only applies to a text exercise while audio is playing. Dropping below 0.1 switches to idle
-	/// and cancels the pending idle call. Raising the volume resumes talking and reschedules idle
-	/// for the audio's remaining time.
+	/// The one audibility test for text exercises: a volume of 0.1 or below counts as silent.
+	/// </summary>
+	private bool IsVolumeAudible(float volume){
+		return volume > 0.1f;
+	}
+
+	/// <summary>
+	/// Puts Anna in the talking or idle animation of a text exercise. Any pending idle call is
+	/// dropped first, so at most one is ever scheduled. Talking schedules idle after talkTime.
+	/// </summary>
+	private void SetAnnaTalking(bool talking, float talkTime){
+		CancelInvoke ("OnEndAudioText");
+		isAnnaTalking = talking;
+		if (talking) {
+			annaController.LaunchAnimation (lastData.Data ["anim_trigger"]);
+			Invoke ("OnEndAudioText", talkTime);
+		} else {
+			annaController.LaunchAnimation (lastData.Data ["anim_trigger_idle"]);
+		}
+	}
+
+	/// <summary>
+	/// Only applies to a text exercise while audio is playing, and only when the volume crosses
+	/// the threshold. Dropping to 0.1 or below switches to idle and cancels the pending idle call.
+	/// Raising it above 0.1 resumes talking and reschedules idle for the audio's remaining time.
 	/// </summary>
 	private void OnChangedAudioVolume(float volume){
 		if (lastData != null && lastData.Type == ExerciseType.Text && audioController.IsPlaying()) {
-			if (volume < 0.1f) {
-				annaController.LaunchAnimation (lastData.Data ["anim_trigger_idle"]);
-				CancelInvoke ("OnEndAudioText");
-			} else {
-				annaController.LaunchAnimation (lastData.Data ["anim_trigger"]);
-				Invoke ("OnEndAudioText", audioController.GetRemainingAudioTime());
+			bool audible = IsVolumeAudible (volume);
+			if (audible != isAnnaTalking) {
+				SetAnnaTalking (audible, audioController.GetRemainingAudioTime());
 			}
 		}
 	}
@@ -513,7 +538,8 @@
 	/// <summary>
 	/// For image exercises, pausing disables ElementsImages so its timer stops advancing, and
 	/// cancels the end callback. Resuming reschedules it for the audio's remaining time, keeping
-	/// images and audio in step.
+	/// images and audio in step. For text exercises, pausing puts Anna in idle and cancels the
+	/// idle call; resuming lets her talk for the remaining time if the volume is audible.
 	/// </summary>
 	private void OnChangedAudioPause(bool paused){
 		if (lastData != null && lastData.Type == ExerciseType.Images) {
@@ -524,6 +550,19 @@
 				elementsImages.enabled = true;
 				Invoke ("OnEndAnimation", audioController.GetRemainingAudioTime());
 			}
+		} else if (lastData != null && lastData.Type == ExerciseType.Text) {
+			if (paused) {
+				if (isAnnaTalking) {
+					SetAnnaTalking (false, 0);
+				} else {
+					CancelInvoke ("OnEndAudioText");
+				}
+			} else {
+				float remaining = audioController.GetRemainingAudioTime();
+				if (remaining > 0 && IsVolumeAudible (audioController.GetVolume ())) {
+					SetAnnaTalking (true, remaining);
+				}
+			}
 		}
 	}
 
